A login or refresh reply that arrives with a success status but without a token is handled unevenly. When a property is left out, the refresh and PIN steps fail with an ArgumentNullException from the JSON library instead of the exceptions they already use for empty tokens. The credentials step reports Success with no usable token. An empty, null or absent token should count as the same failure within each step: the existing exceptions and messages for the two token steps, InvalidToken with a null Token for the credentials step. Complete replies must behave as today.

The three login steps share one assumption: a reply with a success status contains the tokens it promises. The code partly distrusts that, because both token-pair steps check for empty strings before they build a result. Those checks cover less than they seem to, and the credentials step has no such check at all. I want one meaning of "no token" throughout, while each step keeps its own way of reporting it.

In the refresh step and the PIN step, the values come from expressions like responseJson["accessToken"].Value<string>(). Indexing a JObject with a name it does not hold returns null. The Value<string>() call that follows is an extension method, so it does run on that null, and it rejects it with an ArgumentNullException. The IsNullOrEmpty checks below are never reached.

A JSON null behaves differently. There the indexer returns a real token object holding null, the conversion gives a null string, and the check catches it. So {"accessToken":null,"refreshToken":"r2"} gives an InvalidAuthTokenException in the refresh step, while {"refreshToken":"r2"} gives an ArgumentNullException. For a caller these replies mean the same thing, namely that no access token came back, and the difference is only an accident of how the value is read.

That matters most when refreshing, because the code deliberately separates a missing access token from a missing refresh token by exception type. A caller that reacts to InvalidAuthTokenException or InvalidRefreshTokenException, perhaps by sending the user back to the login page, probably does not catch ArgumentNullException as well. That exception also reads like a programming mistake in the calling code, when the cause is an incomplete reply.

The credentials step errs in the other direction. It copies response.Token and then sets Success without looking at the value. If the server answers {} and the deserialized object has a null Token, the caller gets Success together with nothing to use. The failure then surfaces later, in the PIN step, away from the reply that caused it. InvalidToken is already the status for a failed post here, so it is the natural status for a reply without a token too.

For the fix in the token steps, the smallest option is a null-conditional operator on each of the four reads. That works, but it leaves two copies of the same parsing, and the defect exists twice precisely because the parsing does. I prefer to give the reply a small private type of its own, TokenReply, which reads the response, knows whether each token is present and can turn itself into a GenerateSsoTokensResult. Both steps then share one definition of a missing token.

Inside that type I read the values with responseJson.Value<string>("accessToken"), the lookup that takes the key itself. It returns null when the property does not exist and otherwise applies the library's usual conversion to the value. I considered deserializing straight into a class with JsonConvert, but that matches property names more loosely and treats some bodies differently from JObject.Parse. Keeping JObject.Parse means a body that is not a JSON object still fails as it does now, and property names are still matched as before.

I do not let the shared type throw for missing tokens. The two steps disagree on purpose, or at least in a way callers may depend on: refreshing uses two specific exception types with the messages "Access token is empty" and "Refreshtoken is empty", while the PIN step uses one InvalidOperationException with "Access or refreshtoken is empty". So TokenReply only answers HasAccessToken and HasRefreshToken, and each step raises what it raises today. Merging the exceptions would be a separate decision with a wider effect.

Take the refresh step with the body {"accessToken":"a2"}. Under the present lines accessToken becomes "a2", then reading refreshToken throws ArgumentNullException. Under the new lines HasAccessToken is true, HasRefreshToken is false, and the caller gets an InvalidRefreshTokenException with "Refreshtoken is empty". The same body in the PIN step goes from ArgumentNullException to InvalidOperationException. With {"accessToken":"a2","refreshToken":"r2"} both versions return AuthToken "a2", RefreshToken "r2" and Status Success.

If both tokens are absent when refreshing, the access token check still comes first, so {} gives InvalidAuthTokenException. That matches what happens today when both are sent as empty strings, and I keep that order deliberately. A token made only of spaces still passes, since IsNullOrEmpty accepts it now and I have no reason to tighten that. Everything in the refresh step stays inside the existing try, so the finally block runs for these exceptions just as it does for the others.

In the credentials step I branch on the token instead of throwing inside the try and letting the catch pick it up. Throwing would reach the same status, but it uses an exception for an outcome the method can decide directly. When the token is empty or null, only the status is set, so Token on the returned object stays null. That is a small visible change for an empty string: {"token":""} currently comes back as "" with Success, and now comes back as null with InvalidToken, in line with the catch branch, whose comment already promises a null Token.

Known callers keep working. The application registers SsoService as a singleton behind ISsoService, and a test constructs it with a plain HttpClient and a configuration, then passes step.Token and a PIN to GenerateSsoTokens and reads AuthToken from the result. No signature changes, and with a complete reply that sequence gets the same values. What still has to be checked is whether any screen treats Success with an empty token as meaningful; that is probably not the case, since the next step needs the token.

A few comments need to follow the behaviour. The description at the top says the first step folds failures into a status code and the others throw; that stays true, but I want it to say that an absent token counts as a failure as well. The catch comment gets a slight rewording because an exception is no longer the only route to InvalidToken. The summary of the PIN step should mention the InvalidOperationException, and the comments beside the token checks should speak of missing tokens rather than only empty ones.

Tests can drive all of this through an HttpClient built on a stub message handler, since the constructor takes the client. For each token-pair step I would run the access token and the refresh token in turn as absent, null and empty, and assert the exact exception type and message, plus one complete reply that asserts all three result properties. After a refresh that fails on an absent token, a second refresh with a complete reply should succeed, which pins down the finally block. For the credentials step, an absent and an empty token should both give InvalidToken with a null Token, and a filled one should give Success.

@@ -4,7 +4,8 @@
  * refresh token; GetNewTokensFromRefresh later trades a refresh token for a fresh pair. The
  * refresh path is guarded by an AutoResetEvent, so a second refresh arriving while one runs fails
  * at once instead of waiting. The first step folds any failure into a status code, while the other
- * two throw.
+ * two throw. A successful reply that lacks an expected token counts as a failure in every step,
+ * whether that token is empty, null or left out.
  */
 using FenraLin.Configuration;
 using FenraLin.Integrations.RequestProvider;
@@ -29,6 +30,49 @@
         /// </summary>
         private AutoResetEvent _signal { get; } = new AutoResetEvent(true);
 
+        /// <summary>
+        /// The token pair that the PIN step and the refresh both get as a reply. A token that is
+        /// empty, null or left out of the reply counts as missing; which exception that deserves
+        /// is up to the calling step.
+        /// </summary>
+        private sealed class TokenReply
+        {
+            private readonly string _accessToken;
+            private readonly string _refreshToken;
+
+            private TokenReply(string accessToken, string refreshToken)
+            {
+                _accessToken = accessToken;
+                _refreshToken = refreshToken;
+            }
+
+            public bool HasAccessToken => !string.IsNullOrEmpty(_accessToken);
+
+            public bool HasRefreshToken => !string.IsNullOrEmpty(_refreshToken);
+
+            public static async Task<TokenReply> ReadAsync(HttpResponseMessage response)
+            {
+                var responseContent = await response.Content.ReadAsStringAsync();
+                JObject responseJson = JObject.Parse(responseContent);
+
+                // Value<string>(key) gives null for a property that is not there. Indexing first
+                // and converting afterwards would throw an ArgumentNullException instead.
+                return new TokenReply(
+                    responseJson.Value<string>("accessToken"),
+                    responseJson.Value<string>("refreshToken"));
+            }
+
+            public GenerateSsoTokensResult ToResult()
+            {
+                return new GenerateSsoTokensResult
+                {
+                    AuthToken = _accessToken,
+                    RefreshToken = _refreshToken,
+                    Status = SsoStatusCodes.Success
+                };
+            }
+        }
+
         public SsoService(HttpClient httpClient, IConfiguration configuration) : base(httpClient)
         {
             _httpClient = httpClient;
@@ -53,12 +97,21 @@
             try
             {
                 var response = await PostAsync<ValidateCredentialsResult>("api/LoginTwoFactorStep1", content);
-                validateCredentialsResult.Token = response.Token;
-                validateCredentialsResult.Status = SsoStatusCodes.Success;
+                if (string.IsNullOrEmpty(response.Token))
+                {
+                    // The next step cannot run without a token, so this is no success. Token
+                    // stays null.
+                    validateCredentialsResult.Status = SsoStatusCodes.InvalidToken;
+                }
+                else
+                {
+                    validateCredentialsResult.Token = response.Token;
+                    validateCredentialsResult.Status = SsoStatusCodes.Success;
+                }
             }
             catch
             {
-                // Any exception from the post maps to InvalidToken; the exception itself is
+                // Any exception from the post maps to InvalidToken too; the exception itself is
                 // discarded and Token stays null.
                 validateCredentialsResult.Status = SsoStatusCodes.InvalidToken;
             }
@@ -108,32 +161,21 @@
                         $"Reason phrase: {response.ReasonPhrase} - {response.RequestMessage}");
                 }
 
-                var responseContent = await response.Content.ReadAsStringAsync();
-                JObject responseJson = JObject.Parse(responseContent);
-
-                string accessToken = responseJson["accessToken"].Value<string>();
-                string refreshToken = responseJson["refreshToken"].Value<string>();
-
-                // Each empty token gets its own exception type, so a caller can tell a missing
-                // access token from a missing refresh token.
-                if (string.IsNullOrEmpty(accessToken))
+                var reply = await TokenReply.ReadAsync(response);
+
+                // Each token that is empty or left out gets its own exception type, so a caller
+                // can tell a missing access token from a missing refresh token.
+                if (!reply.HasAccessToken)
                 {
                     throw new InvalidAuthTokenException("Access token is empty");
                 }
 
-                if (string.IsNullOrEmpty(refreshToken))
+                if (!reply.HasRefreshToken)
                 {
                     throw new InvalidRefreshTokenException("Refreshtoken is empty");
                 }
 
-                var result = new GenerateSsoTokensResult
-                {
-                    AuthToken = accessToken,
-                    RefreshToken = refreshToken,
-                    Status = SsoStatusCodes.Success
-                };
-
-                return result;
+                return reply.ToResult();
             }
             finally
             {
@@ -145,7 +187,8 @@
 
         /// <summary>
         /// Second login step: posts the token from ValidateCredentials together with the PIN.
-        /// Unlike the refresh path, it has no concurrency guard.
+        /// Unlike the refresh path, it has no concurrency guard. A successful reply in which
+        /// either token is empty or left out gives an InvalidOperationException.
         /// </summary>
         public async Task<GenerateSsoTokensResult> GenerateSsoTokens(string token, string pinCode)
         {
@@ -175,27 +218,16 @@
                 throw new HttpRequestExceptionEx(response.StatusCode);
             }
 
-            var responseContent = await response.Content.ReadAsStringAsync();
-            JObject responseJson = JObject.Parse(responseContent);
-
-            string accessToken = responseJson["accessToken"].Value<string>();
-            string refreshToken = responseJson["refreshToken"].Value<string>();
-
-            // Either token being empty gives a single InvalidOperationException, not the separate
-            // token exceptions used when refreshing.
-            if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
+            var reply = await TokenReply.ReadAsync(response);
+
+            // Either token being empty or left out gives a single InvalidOperationException, not
+            // the separate token exceptions used when refreshing.
+            if (!reply.HasAccessToken || !reply.HasRefreshToken)
             {
                 throw new InvalidOperationException("Access or refreshtoken is empty");
             }
 
-            var result = new GenerateSsoTokensResult
-            {
-                AuthToken = accessToken,
-                RefreshToken = refreshToken,
-                Status = SsoStatusCodes.Success
-            };
-
-            return result;
+            return reply.ToResult();
         }
     }
 }
